While one super machine pot is taking damage, protection is switched off for the whole board: any other plant hit as a consequence takes full damage even under a different pot, and a different pot hit directly skips its 8000 cap and its refusal check. An error in the damage handling also wipes the in-progress marks held by the crash handling. Make the protection against nested hits apply only to the pot being damaged, so every other pot keeps covering, capping and refusing as usual, and let an error leave other handlers' marks alone.

The prefix has two ways of recognising a nested hit. One is `processingPlants`, a set of native pointers, which is precise: it says which plant is being worked on. The other is `isProcessingDamage`, a single static flag, and it is tested first. When the flag is up, the prefix returns true for whatever plant it was called on, so the original TakeDamage runs with no redirect, no cap and no question to the pot's component.

The flag goes up around `PlantHelper.ApplyDamage(protector, protectDamage)` and comes down in the finally. The pot's pointer is added and removed at the same moments. So for the pot being damaged the flag adds nothing the pointer does not already give. All it contributes is the effect on every other plant, and that effect is wrong: damage to one pot suspends the rules for all the others.

Take two pots, A and B, with plant C under B. A hit is redirected to A, and the work inside ApplyDamage probably can set off further damage, for instance when a pot dies and something reacts to it. Suppose that reaction calls TakeDamage on C with 1800. Today the flag is true, the prefix returns true at once, and C loses the 1800 although B is there to cover it. With the flag gone, C's pointer is not in the set, the lookup finds B, B's pointer is not in the set either, and B takes the 1800 if its component accepts, while the prefix returns false for C.

The same goes for a direct hit on B during A's damage. With 20000 incoming, the present lines let all 20000 through, because the early return comes before the cap. Under the new lines B is treated like any pot: its component is asked, a refusal drops the hit, and an accepted hit arrives as 8000. That is a change in play, but it is the rule the comments already state for a pot's own hits.

Removing the flag raises the question of recursion, which is presumably why it was there. The pointer set is enough to bound it. The pot under damage has its pointer in the set, so a TakeDamage call on it passes straight through. A hit on a plant covered by that same pot reaches the `processingPlants.Contains(pointer)` check and also runs unchanged, exactly as now. Only a pot not yet in the set can be entered, and entering it adds it. A chain from A to B and back to A therefore stops at A, and its depth cannot exceed the number of pots involved.

The order of that check matters. It sits before the component is asked, so a nested hit that is going to pass through does not consume whatever allowance CanTakeDamage keeps. I leave it where it is and ask the component only afterwards.

The catch block is the second half of the problem. It resets the flag and calls `processingPlants.Clear()`, and its own comment admits that this drops pointers another handler may still hold. PlantCrashedPatchCore does add and remove pointers in this very set. If it holds pointer P when some TakeDamage call fails here, the set goes from P to empty, and the next hit on P is no longer recognised as nested: it can be capped or refused in the middle of that handler's work.

Narrowing the guard makes this more pressing rather than less. Once nested calls go through the full logic, an exception in an inner call would clear the outer pot's pointer while its ApplyDamage is still running, and the bound on recursion I rely on would be gone. So the clearing has to go together with the flag. It is not needed for this file's own pointers, because the finally removes each one even when ApplyDamage throws.

One thing still has to be checked: whether the crash handling removes its pointer on every path. If it can leave one behind, the clear may have been masking that by accident, and the proper remedy belongs there. Either way, an unrelated error is a poor moment to decide that someone else's work is finished.

A narrower alternative would be to keep the flag and let it through only for certain plants, but that needs the same pointer comparison and leaves two sources of truth. Turning the flag into a depth counter would fix nothing, since it would still say nothing about which pot is busy. Relying on the set alone is simpler, and the set stays public with its name and type, so the crash handling compiles and works against it as before.

While reworking this I pull two pieces out of the prefix. The question to the component followed by the cap is written twice, once for the pot's own hit and once for the redirected one; both become `TryAcceptHit`, which takes the component and the damage by reference. A pot without the component still accepts, as the null test does now. The second piece is `DamagePot`, which holds a pointer for exactly the span of ApplyDamage. Having both in one place each makes it easy to see that nested and outer hits follow the same rules.

A few behaviours must not move. The redirected damage is still capped on a local copy, so the covered plant's own argument is not altered. Redirected damage of zero or less still does not reach ApplyDamage. The text refresh still follows the damage and stays outside the guard. When something throws, the message is logged as before and the prefix falls through to true, so the original TakeDamage runs.

A test should pin down the nested cases with a stubbed damage step: damaging A while hitting a plant under B must lower B and leave the plant alone; hitting B directly with 20000 must yield 8000 or nothing; hitting a plant under A must run unchanged. It should also put a foreign pointer in the set, force an exception in the prefix, and find that pointer still present. Finally, after ApplyDamage throws, the damaged pot's own pointer must be absent from the set.

@@ -2,7 +2,8 @@
  * Redirects damage to super machine pots through a Plant.TakeDamage prefix. A pot's own hits are
  * capped at 8000. A hit on a plant covered by a pot is taken by the pot instead, through
  * PlantHelper.ApplyDamage. The component's CanTakeDamage can drop either hit. A postfix refreshes
- * the pot's text.
+ * the pot's text. Nested hits are recognised per pot, so damage to one pot does not suspend the
+ * protection given by the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     [HarmonyPatch(typeof(Plant), "TakeDamage")]
     public static class PlantTakeDamagePatch
     {
-        private static bool isProcessingDamage = false;
         /// <summary>
         /// Native pointers of plants whose damage this mod is applying; PlantCrashedPatchCore adds
         /// to and checks the same set. While a plant's pointer is present, TakeDamage on that plant
-        /// runs unchanged.
+        /// runs unchanged, and a pot whose pointer is present takes no hits for the plants it
+        /// covers. Only the handler that added a pointer may remove it.
         /// </summary>
         public static HashSet<IntPtr> processingPlants = new HashSet<IntPtr>();
 
@@ -27,9 +28,8 @@
         {
             try
             {
-                if (isProcessingDamage)
-                    return true;
-
+                // Only a hit on a plant already being processed passes here. Hits on other plants
+                // follow the normal rules, even when another pot's damage caused them.
                 var originalPtr = __instance.Pointer;
                 if (processingPlants.Contains(originalPtr))
                     return true;
@@ -40,16 +40,7 @@
                     // A pot's own hit is dropped when its component refuses it. Otherwise damage
                     // above 8000 is capped and the original TakeDamage applies it.
                     var comp = __instance.GetComponent<SuperMachinePotComponent>();
-                    if (comp != null)
-                    {
-                        if (!comp.CanTakeDamage())
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (damage > Core.PLANT_TOUGHNESS) damage = Core.PLANT_TOUGHNESS;
-                    return true;
+                    return TryAcceptHit(comp, ref damage);
                 }
 
                 // For any other plant, a covering pot takes the hit in its place, capped at 8000
@@ -63,31 +54,13 @@
                         return true;
 
                     var comp = protector.GetComponent<SuperMachinePotComponent>();
-                    if (comp != null)
-                    {
-                        if (!comp.CanTakeDamage())
-                        {
-                            return false;
-                        }
-                    }
+                    int protectDamage = damage;
+                    if (!TryAcceptHit(comp, ref protectDamage))
+                        return false;
 
-                    int protectDamage = damage;
-                    if (protectDamage > Core.PLANT_TOUGHNESS) protectDamage = Core.PLANT_TOUGHNESS;
                     if (protectDamage > 0)
                     {
-                        // The flag and pointer are set only around ApplyDamage and cleared in
-                        // finally, so nested TakeDamage calls from that work pass through.
-                        isProcessingDamage = true;
-                        processingPlants.Add(pointer);
-                        try
-                        {
-                            PlantHelper.ApplyDamage(protector, protectDamage);
-                        }
-                        finally
-                        {
-                            isProcessingDamage = false;
-                            processingPlants.Remove(pointer);
-                        }
+                        DamagePot(protector, protectDamage);
                         try
                         {
                             protector.UpdateText();
@@ -101,12 +74,44 @@
             catch (Exception ex)
             {
                 Debug.LogError($"SuperMachinePot PlantTakeDamagePatch: 错误 - {ex.Message}");
-                // After an error both guards are reset, including pointers another handler may
-                // still hold, and the original TakeDamage runs.
-                isProcessingDamage = false;
-                processingPlants.Clear();
+                // After an error the original TakeDamage runs. processingPlants is left alone:
+                // DamagePot has already removed its own pointer, and any other pointer belongs to
+                // a handler that is still working.
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a pot's component whether it takes a hit now and caps an accepted hit at 8000. A
+        /// pot without the component accepts every hit. Returns false when the hit is dropped.
+        /// </summary>
+        private static bool TryAcceptHit(SuperMachinePotComponent comp, ref int damage)
+        {
+            if (comp != null && !comp.CanTakeDamage())
+                return false;
+
+            if (damage > Core.PLANT_TOUGHNESS) damage = Core.PLANT_TOUGHNESS;
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts damage from a pot while its pointer is in processingPlants. The pointer is
+        /// present only around ApplyDamage, so nested hits on this pot or on the plants it covers
+        /// pass through, while other pots keep protecting. The caller checks beforehand that the
+        /// pot is not already being processed.
+        /// </summary>
+        private static void DamagePot(Plant pot, int damage)
+        {
+            var pointer = pot.Pointer;
+            processingPlants.Add(pointer);
+            try
+            {
+                PlantHelper.ApplyDamage(pot, damage);
+            }
+            finally
+            {
+                processingPlants.Remove(pointer);
+            }
         }
 
         [HarmonyPostfix]
